The online tests only check that each screen reports a connection error when the level server can't be reached. They never check what happens once it can be reached again. A failed upload, download, vote or list fetch could leave something behind, or block the retry: a half-stored level, a vote marked as already cast, or an error row stuck above the list.

I want the tests to show that every online screen recovers without a restart and that a failed request leaves no trace. That includes a list that fails on its very first fetch, and download and vote failures, which are not covered today.

Each test starts a local level server on a free port and points WWW_SERVER at it. NoServer then points the variable at another free port where nothing listens. The header promises that "the next request picks this up without a restart", and both UploadStoresTheLevelOnceAndSaysWhenItCant and BrowseListsPagesAndCategories use that. They switch the address away, trigger one request, check "Connection error!" or the ErrorRow clone, and end the test there.

That tests only half of the promise. Nothing moves the address back to the running server afterwards. So nothing shows that the client re-reads WWW_SERVER when the server is reachable again, or that the failed request left the client in a clean state. A failed request can go wrong in exactly that way: a vote flagged as cast before the reply arrives, a download that writes its key before checking the response, or an error row the next list never clears. None of this would show up in the current tests.

Two screens have no error case at all. Download and Like/Dislike are only exercised against a live server. Those are two of the requests that write to the device or to the server, so they are where a failed request can leave damage behind.

First I want a way to undo NoServer. The fixture already keeps the live server's base address in the readonly field address, and the constructor uses it to set WWW_SERVER. A small instance helper, Reconnect, sets the variable back to that field, mirroring the static NoServer. It has to be an instance method because it reads the field. I could inline Environment.SetEnvironmentVariable in each test, but the helper reads as the counterpart of NoServer. The header comment should then mention that Reconnect exists and that a test can move back and forth between the two addresses.

The upload test ends on "Connection error!". After Reconnect, the natural next step repeats the second attempt: tap Accept, tap Keep, tap Upload Level, wait 1. The expected popup is "Name already in use.". That one check proves two things. The client reached the real server again, because otherwise the text would still be "Connection error!". And the failed attempt did not create a second copy or get the name counted differently. The server still holds Keep from the first upload and refuses it, exactly as it did before the outage.

The browse test ends with an empty list and an ErrorRow clone under Best Rated. The eleven levels Level1 to Level11 are still on the server. After Reconnect, tapping Best Rated and waiting 2 should give exactly what the test saw at the start. That means 10 rows, "Level11 0" first, the ErrorRow clone gone, and the "Load more(Clone)" object back because an eleventh level remains. With the current lines the test stops at the error. With the new lines, the same sequence goes on to check that ten rows come back and the error row is cleared. The Load more check matters because an earlier assertion in this test expects that object to be gone once everything is listed. After a fresh first page it has to be present again.

The browse test only fails on a category change after a good load. A separate case is the first fetch of the Online screen failing. Then no list has ever been built and there may be no category state yet. The new test uploads Tower, calls NoServer before "tap Online", and expects an empty list with the error row. It then reconnects and taps Best Rated, expecting ["Tower 0"] and no error row. It repeats the same failure and recovery on Newest, which also checks that the title reads "Newest:" after the recovered load. Tower has no votes, so its rating is 0. That matches how the existing tests render unvoted rows, such as "Level11 0".

For download, the new test opens Tower's dialog, calls NoServer, taps Download, and expects "Connection error!" in PopupText. I expect the same text and the same popup object as the failed upload, since both screens probably share that popup. The test pins it either way. Then it checks that neither the DownloadedLevels key nor "Tower\t*Downloaded" exists in PlayerPrefs. The existing download test shows the pieces are stored under "Tower\t*Downloaded", and the delete test shows the DownloadedLevels key only exists while some level is downloaded. So a clean failure must leave both absent. If either key were written too early, the retry would hit "Level already on device!" instead of succeeding.

The test then reconnects, taps Accept, reopens Tower and downloads again. It expects "Download Completed.", the stored pieces equal to BuilderTests.Room(), and exactly one "Tower" under My levels → Downloaded. That last check uses the same navigation and LevelTab projection as DownloadKeepsTheLevelOnTheDeviceOnce. It guards against the failed attempt having added a ghost entry to the list.

For votes, the new test opens Tower, calls NoServer, taps Dislike, and expects "Connection error!" in MessageText, the object the vote results already use. After Reconnect, tapping Accept and then Newest should still list "Tower 0". Then tapping Tower and Like should give "Thanks for voting!", not "You have already\n voted this level.". A retry under Newest should then show "Tower 100".

I chose a failed Dislike followed by a good Like on purpose. If the failed dislike had reached the server and the like were counted as well, the rating would be 50 rather than 100. If the dislike alone had counted and the like had been refused, the rating would be 0. With the assertions as written, only the case where the failed vote counts for nothing passes. Reopening Tower and checking that the dialog's Rating text reads "100%" ties the dialog to the same number the row shows.

I also considered making Upload go through the upload screen, or adding a request to the server's vote endpoint directly. Neither helps. The failures under test are in the client, and the only endpoint the fixture knows is upload.php. Everything else goes through Run and the screens, just as the existing tests do. I also leave Dispose alone. It already stops the server before the base class clears WWW_SERVER, and Reconnect only sets the variable to an address the fixture owns.

These are the edge cases I am pinning down. The error row must not survive a successful reload. The first-ever fetch can fail and still recover. A failed download must leave no PlayerPrefs keys. A failed vote must not use up the device's one vote. None of the existing assertions change or get weaker. The upload and browse tests gain checks after their last current line, and the three new facts each reuse the waits and tap sequences already established, such as "wait 1" after a request and "wait 2" after a list fetch, so timing behaves the same as in the other tests.

@@ -3,7 +3,9 @@
  * program reads its address from WWW_SERVER. Upload posts a level straight over HTTP, so the
  * browse, download and vote tests have data without using the upload screen. NoServer points the
  * variable at a port with no listener to bring on connection errors, and the next request picks
- * this up without a restart. Rows reads each online row as its level name and rating.
+ * this up without a restart. Reconnect points it back at the test's server, so a test can check
+ * that a screen recovers and that the failed request left nothing behind. Rows reads each online
+ * row as its level name and rating.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 		Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + FreePort());
 	}
 
+	void Reconnect()
+	{
+		Environment.SetEnvironmentVariable("WWW_SERVER", address);
+	}
+
 	public override void Dispose()
 	{
 		// The server is stopped before the base Dispose clears the variable, deletes the prefs
@@ -73,6 +80,11 @@
 		NoServer();
 		Run("tap Accept", "tap Keep", "tap Upload Level", "wait 1");
 		Assert.Equal("Connection error!", Text("PopupText"));
+		// Once the server is back, the retry reaches it and is refused as before, so the failed
+		// attempt stored nothing under a second name.
+		Reconnect();
+		Run("tap Accept", "tap Keep", "tap Upload Level", "wait 1");
+		Assert.Equal("Name already in use.", Text("PopupText"));
 	}
 
 	[Fact]
@@ -103,6 +115,40 @@
 		// With no server the list stays empty and an error row is shown instead.
 		Assert.Empty(Rows());
 		Assert.NotNull(GameObject.Find("ErrorRow(Clone)"));
+
+		// Back on the server, the first page returns and the error row is cleared.
+		Reconnect();
+		Run("tap Best Rated", "wait 2");
+		Assert.Equal(10, Rows().Length);
+		Assert.Equal("Level11 0", Rows()[0]);
+		Assert.Null(GameObject.Find("ErrorRow(Clone)"));
+		Assert.NotNull(GameObject.Find("Load more(Clone)"));
+	}
+
+	[Fact]
+	public void OnlineListsRecoverWhenTheServerIsBack()
+	{
+		Upload("Tower");
+		NoServer();
+		// The very first request of the Online screen already fails.
+		Run("wait 1", "tap Online", "wait 2");
+		Assert.Empty(Rows());
+		Assert.NotNull(GameObject.Find("ErrorRow(Clone)"));
+		Reconnect();
+		Run("tap Best Rated", "wait 2");
+		Assert.Equal(new[] { "Tower 0" }, Rows());
+		// The error row is replaced by the list, not left above it.
+		Assert.Null(GameObject.Find("ErrorRow(Clone)"));
+
+		NoServer();
+		Run("tap Newest", "wait 2");
+		Assert.Empty(Rows());
+		Assert.NotNull(GameObject.Find("ErrorRow(Clone)"));
+		Reconnect();
+		Run("tap Newest", "wait 2");
+		Assert.Equal("Newest:", All<categoryTab>().Single().title.text);
+		Assert.Equal(new[] { "Tower 0" }, Rows());
+		Assert.Null(GameObject.Find("ErrorRow(Clone)"));
 	}
 
 	[Fact]
@@ -126,6 +172,25 @@
 	}
 
 	[Fact]
+	public void DownloadSaysWhenItCantAndWorksOnRetry()
+	{
+		Upload("Tower");
+		Run("wait 1", "tap Online", "wait 2", "tap Tower");
+		NoServer();
+		Run("tap Download", "wait 1");
+		Assert.Equal("Connection error!", Text("PopupText"));
+		// A failed download stores nothing, so it neither shows under Downloaded nor blocks a retry.
+		Assert.False(PreviewLabs.PlayerPrefs.HasKey("DownloadedLevels") || PreviewLabs.PlayerPrefs.HasKey("Tower\t*Downloaded"));
+		Reconnect();
+		Run("tap Accept", "tap Tower", "tap Download", "wait 1");
+		Assert.Equal("Download Completed.", Text("PopupText"));
+		Assert.Equal(BuilderTests.Room(), PreviewLabs.PlayerPrefs.GetString("Tower\t*Downloaded"));
+		Run("tap Accept", "tap Back", "tap My levels", "tap Downloaded");
+		// The failed attempt added no second entry.
+		Assert.Equal(new[] { "Tower" }, All<LevelTab>().Select(r => r.title.text));
+	}
+
+	[Fact]
 	public void VotesCountOncePerLevel()
 	{
 		Upload("Tower");
@@ -139,6 +204,27 @@
 		// Newest lists Moat first because it was uploaded after Tower. Tower's one like gives 100
 		// and Moat's one dislike gives 0.
 		Assert.Equal(new[] { "Moat 0", "Tower 100" }, Rows());
+	}
+
+	[Fact]
+	public void FailedVoteDoesNotUseUpTheVote()
+	{
+		Upload("Tower");
+		Run("wait 1", "tap Online", "wait 2", "tap Tower");
+		NoServer();
+		Run("tap Dislike", "wait 1");
+		Assert.Equal("Connection error!", Text("MessageText"));
+		Reconnect();
+		// The dislike never reached the server, so Tower is still unrated and may be voted on.
+		Run("tap Accept", "tap Newest", "wait 2");
+		Assert.Equal(new[] { "Tower 0" }, Rows());
+		Run("tap Tower", "tap Like", "wait 1");
+		Assert.Equal("Thanks for voting!", Text("MessageText"));
+		Run("tap Accept", "tap Newest", "wait 2");
+		// Only the like counts, which gives 100; a counted dislike would give 50.
+		Assert.Equal(new[] { "Tower 100" }, Rows());
+		Run("tap Tower");
+		Assert.Equal("100%", Text("Rating"));
 	}
 
 	[Fact]
